When the edited values are written back to the rung element, the rule that picks an operand's field type from its tag is spelled out separately for the data tag and for the status tag. The two copies must always agree, yet nothing keeps them together, so a later correction could reach only one. The rule should exist once and serve both tags, with every stored operand staying exactly as it is today.

The update builds one operand from `moduleTextBox` and another from `moduleTextBox1`, and each needs a field type. In both cases the code asks `GlobalFunctions.GetOperandType` about the text in the box, compares the answer with `EnumOperandTypes_BOOL`, and assigns `EnumOperandFieldType_DDD` on a match or `EnumOperandFieldType_EX` otherwise. The two `if`/`else` blocks differ only in which text box they read and in one redundant pair of parentheses. A reader has to compare them line by line to learn that they express the same rule, and someone who changes the rule for one tag can easily miss the other.

I want the rule in one private method, `GetTagOperandFieldType`, which takes the tag name and returns the field type. Each site then becomes a single assignment to `tempOpt.EnumOperandFieldType`. Passing the string rather than the text box keeps the method independent of the controls, and returning the value rather than modifying the operand matters because the name `OperandStruct` suggests a value type: a method that set the field on a copy would probably lose the assignment. A loop over both tags is the other obvious shape, but the steps around the two blocks are not identical. The first follows the write of the `DeviceAddress_` value and precedes the saving of the comment, while the second comes after `commentTextBox1` has been saved. Folding those together would mean reordering work for no benefit.

Taking a tag that `GetOperandType` classifies as BOOL, the present code gives `EnumOperandFieldType_DDD` whether it is typed in the first box or the second, and the new method returns the same value for both. For a tag classified as anything else, both present blocks fall into their `else` and give `EnumOperandFieldType_EX`, which is also what the method returns after its one comparison fails. An empty box follows the same path: its text goes to `GetOperandType` unchanged, just as it does now, so whatever that call makes of an empty string still decides the result.

I keep each assignment exactly where its block stands. The classification therefore still happens once per tag and at the same moment relative to the neighbouring symbol table calls, and the status operand still has its field type before `SetOperand` receives it with `OPE_STATUS`. The method is private, so the code that constructs this property sheet with an element, tag provider, symbol table and program is unaffected. The similar-looking comment handling near both sites stays alone, since it is a separate concern.

A test should pin the pairing for both tags: a BOOL tag in one box and a non-BOOL tag in the other, then the two swapped, checking that each operand carries the type belonging to its own tag. The mixed cases matter most, because the likeliest slip in this change is passing the wrong text box, and equal tags in both boxes would hide it.

@@ -612,14 +612,7 @@
 
             mapPropertyValue["DeviceAddress_" + 0.ToString()] = tempOpt.AllocationNumber;
 
-            if ((GlobalFunctions.GetOperandType(moduleTextBox.Text) == EnumOperandTypes.EnumOperandTypes_BOOL))
-            {
-                tempOpt.EnumOperandFieldType = EnumOperandFieldType.EnumOperandFieldType_DDD;
-            }
-            else
-            {
-                tempOpt.EnumOperandFieldType = EnumOperandFieldType.EnumOperandFieldType_EX;
-            }
+            tempOpt.EnumOperandFieldType = GetTagOperandFieldType(moduleTextBox.Text);
 
             // The row 0 comment is saved only when a symbol exists at that allocation number.
             if (this.symbolTable.Find(tempOpt.AllocationNumber) != null)
@@ -642,14 +635,7 @@
                 this.symbolTable.Find(tempOpt.AllocationNumber).SetComment(commentTextBox1.Text);
             }
 
-            if (GlobalFunctions.GetOperandType(moduleTextBox1.Text) == EnumOperandTypes.EnumOperandTypes_BOOL)
-            {
-                tempOpt.EnumOperandFieldType = EnumOperandFieldType.EnumOperandFieldType_DDD;
-            }
-            else
-            {
-                tempOpt.EnumOperandFieldType = EnumOperandFieldType.EnumOperandFieldType_EX;
-            }
+            tempOpt.EnumOperandFieldType = GetTagOperandFieldType(moduleTextBox1.Text);
             this.SetOperand((int)OperandType.OPE_STATUS, tempOpt);
 
             // The slot, and below it the block, address and size, are turned back into operand
@@ -843,6 +829,21 @@
         }
 
         /// <summary>
+        /// Gets the operand field type for a tag: DDD for a BOOL tag, EX for any other type
+        /// </summary>
+        /// <param name="tagName">tag name as typed in the grid</param>
+        /// <returns>field type to store in the operand</returns>
+        private EnumOperandFieldType GetTagOperandFieldType(string tagName)
+        {
+            if (GlobalFunctions.GetOperandType(tagName) == EnumOperandTypes.EnumOperandTypes_BOOL)
+            {
+                return EnumOperandFieldType.EnumOperandFieldType_DDD;
+            }
+
+            return EnumOperandFieldType.EnumOperandFieldType_EX;
+        }
+
+        /// <summary>
         /// set the operands to rung element
         /// </summary>
         /// <param name="a_iOperandNumber">opran0 or opran1..</param>
